Each bot calls `Animator.Play` twice every frame by state name string, even when its animation state has not changed since the previous frame. With many bots in a training session, this is repeated per-frame work in `Update` that achieves nothing. The bots should only tell their animators to switch when they change between moving and stopped, and they must look exactly as they do today.

`Update` runs every frame for every bot. At its end it calls `Play` on both `anim_Cyclist` and `anim_Bike`: with the two medium-pedaling state names when the entry's `speed` is above zero, and with the two idle names otherwise. It does this every frame, whatever happened the frame before. Each call passes a string, so Unity hashes the name and looks up the state before it finds it is already in that state. With the default time argument, `Play` on a state that is already playing just keeps it running. So a bot riding at constant speed makes two useless lookups per frame, and a full field of bots multiplies that.

I want two things. First, the four state names should be hashed once with `Animator.StringToHash` into static readonly ints shared by all bots, and `Play` should take those ints. Second, each bot should remember which of the two states it last requested and call `Play` only when the `speed > 0` branch flips. I keep the branch condition itself exactly as it is, so the moment a bot switches between pedaling and idle does not change. I do not want to cache the `Detail_Training_MT.List_Data_Bots[ID_BOT]` element in a local, although those repeated reads look like the obvious target. The element type is defined elsewhere, and it may well be a struct in an array. A local copy would then quietly stop the `distance +=` write from reaching the shared data. The animator calls carry no such risk.

For the remembered state I use a private int: -1 for nothing requested yet, 0 for idle, 1 for pedaling. Starting at -1 means the first `Update` always issues the right `Play`, as today. There is one edge case. When a GameObject is deactivated and reactivated, its Animator resets to its default state, but a plain field would still say "already pedaling" and skip the call. So I reset the field to -1 in `OnEnable`. That runs before `Start` on first activation and again on every reactivation. Nothing in this class plays other states on these animators, so "last requested" stays accurate. Another script driving the same animators would have to be checked, and probably none does.

As an example, take a bot with `speed` 10 for 100 frames, which then drops to 0 for 50 frames. Today that is 300 string-based `Play` calls. With the change it is two calls on the first frame (pedaling hashes) and two on the first frame at speed 0 (idle hashes), four in total. The visible animation is the same in both cases. A bot that starts at speed 0 gets the idle pair once on its first frame, just as the current code plays idle on that frame.

A test should check three things. The pedaling pair is played exactly once across consecutive positive-speed frames. A drop to zero speed plays the idle pair once. After disabling and re-enabling the bot, the next `Update` plays the correct pair again. No public field, name or trigger behaviour changes.

@@ -37,6 +37,22 @@
 
     public Animator anim_Cyclist;
     public Animator anim_Bike;
+
+    // Hashes computed once for all bots, so Update does not hash the state names every frame.
+    private static readonly int Hash_Cyclist_Pedaling = Animator.StringToHash("ANIM_Male_Cyclist_Medium_Pedaling");
+    private static readonly int Hash_Bike_Pedaling = Animator.StringToHash("ANIM_Racing_Bike_Medium_Pedaling");
+    private static readonly int Hash_Cyclist_Idle = Animator.StringToHash("ANIM_Male_Cyclist_Idle");
+    private static readonly int Hash_Bike_Idle = Animator.StringToHash("ANIM_Racing_Bike_Idle");
+
+    // Last animation requested: -1 none yet, 0 idle, 1 pedaling. Play is only called when it changes.
+    private int etat_Anim = -1;
+
+    private void OnEnable()
+    {
+        // A re-enabled Animator is back in its default state, so the next Update must play again.
+        etat_Anim = -1;
+    }
+
     private void Start()
     {
         // The GameObject name must be a plain integer, since it is the index into
@@ -105,13 +121,21 @@
             // faster, and a factor of 1 or more snaps fully to it.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotation, (float)Detail_Training_MT.List_Data_Bots[ID_BOT].speed * Time.deltaTime);
 
-            anim_Cyclist.Play("ANIM_Male_Cyclist_Medium_Pedaling");
-            anim_Bike.Play("ANIM_Racing_Bike_Medium_Pedaling");
+            if (etat_Anim != 1)
+            {
+                anim_Cyclist.Play(Hash_Cyclist_Pedaling);
+                anim_Bike.Play(Hash_Bike_Pedaling);
+                etat_Anim = 1;
+            }
         }
         else
         {
-            anim_Cyclist.Play("ANIM_Male_Cyclist_Idle");
-            anim_Bike.Play("ANIM_Racing_Bike_Idle");
+            if (etat_Anim != 0)
+            {
+                anim_Cyclist.Play(Hash_Cyclist_Idle);
+                anim_Bike.Play(Hash_Bike_Idle);
+                etat_Anim = 0;
+            }
         }
     }
 
